The tournament row in the game list decides its look and its state text in two separate places that do not agree. Any tournament state other than choosing a favourite category, viewing results, finished or waiting gets the waiting sprites, but its state text is left unchanged. A reused or freshly built row can then show "finished" or "your turn" (or the prefab's placeholder) on a waiting-styled button. Every state should get a text that matches its look: unlisted states should read as waiting. All states that are handled today should look and read exactly as they do now.

Today `refresh` runs `Singleton<TournamentManager>.Instance.getState()` through two switches. The first picks the sprites. Select-favourite-category, view-result and finish get the turn sprites and set `txtState.color` to `colWaiting`. Every other state falls into `default` and gets the waiting sprites. The second switch picks the text, and it has no `default`. Only those three states plus `WAITING` write `txtState.text`. The comment above it even says that an unlisted state keeps the previous text.

This is where the mismatch comes from. The two switches cover different sets of states. The look has a catch-all and the text does not, so the row is only half refreshed for any state the text switch does not name.

Example: a row is refreshed while the tournament is in `FINISH`. It gets the turn sprites, the `colWaiting` colour and the "game_list_finished" text. Later the manager reports a state that neither switch names. The sprite switch drops to `default` and shows the waiting sprites, but the text switch matches nothing. The row keeps saying finished while it looks like it is waiting. `OnClickBtn` then also disagrees with the text: the state is not `FINISH`, so a click slides to the tournament screen instead of opening the end popup the row appears to promise. For `WAITING` the result is already consistent, both today and afterwards: waiting sprites and "game_list_waiting".

The simplest patch would be a `default` on the second switch. That leaves two switches that must be kept in step by hand, which is how they drifted apart in the first place. I would rather fold them into one switch, so each state makes a single decision that sets both sprites and text. `FINISH` then needs its own case, because it shares the turn look but not the turn text. To avoid writing the four sprite assignments three times, I pull the sprite-state building into a small private helper that takes the normal and pressed sprites. Two thin helpers choose the turn look or the waiting look. The turn helper also sets `colWaiting` on `txtState`, exactly as the turn branch does now.

The waiting look still does not touch the text colour, as today. Which colour a waiting row should use is a palette question and not part of this fix. Copying the colour assignment into the waiting branch would change how `WAITING` rows look, and the task asks for that to stay as it is. The helpers are private and take `Sprite`, which `UnityEngine` already supplies. The image sprite is assigned from `sprTurnNormal` and friends, so those fields are probably plain sprites.

The title line moves above the switch. It only sets `txtTitle.text` from "tournament_title" and does not depend on state, so doing it first changes nothing on screen: everything is assigned within the same call. The `SpriteState` is still built fresh on each refresh and assigned to `button.button.spriteState` with the same highlighted, pressed and disabled choices as now. So pressed and disabled feedback is unchanged for every state.

Nothing outside `refresh` changes meaning. `setGame` still only stores the game, and the game-list controller keeps calling it with the manager's current game. `OnClickBtn` still branches on the same `FINISH` test, and its comment remains true. The file header says look, text and click target all come from the manager's state. I extend it with one sentence saying that every state now gets a text along with its look. The inline comments in `refresh` are rewritten, since the one about unlisted states keeping their previous text would become false.

For the new behaviour, take the earlier example again: a state outside the four named ones, after a `FINISH` refresh. The row now shows the waiting sprites with the "game_list_waiting" text upper-cased from the text table, and the colour stays `colWaiting` from the earlier turn refresh. The two turn states still read "your turn" on turn sprites. `FINISH` still reads finished on turn sprites. `WAITING` still reads waiting on waiting sprites.

A test should drive the manager through each state and check the image sprite, the pressed sprite and `txtState.text` together. The key case is refreshing in `FINISH` and then in a state outside the named ones, and asserting that the text switches to the waiting string rather than staying on finished.

@@ -1,8 +1,9 @@
 /*
  * Shows the running tournament as one game-list row. Its look, its text and its click target all
  * come from the tournament manager's state; refresh and OnClickBtn never read the TournamentGame
- * that setGame stores. A finished tournament opens the tournament end popup, and any other state
- * slides to the tournament screen.
+ * that setGame stores. Every state sets both the look and the state text, so the row never mixes
+ * one state's sprites with another state's text. A finished tournament opens the tournament end
+ * popup, and any other state slides to the tournament screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,48 +21,49 @@
 
     public override void refresh()
     {
-        SpriteState spriteState = new SpriteState();
+        txtTitle.text = TextManager.GetText("tournament_title").ToUpper();
 
-        // Choosing a favourite category, viewing results and finished share the turn sprites and
-        // the state colour; any other state takes the waiting look.
+        // One decision per state sets both the look and the text. Choosing a favourite category
+        // and viewing results read as the player's turn; FINISH keeps the turn look but reads as
+        // finished; any other state looks and reads as waiting.
         switch (Singleton<TournamentManager>.Instance.getState())
         {
             case GameConfig.TOURNAMENT_USER_STATE.SELECT_FAVORITE_CATEGORY:
             case GameConfig.TOURNAMENT_USER_STATE.VIEW_RESULT:
+                setTurnLook();
+                txtState.text = TextManager.GetText("game_list_your_turn").ToUpper();
+                break;
             case GameConfig.TOURNAMENT_USER_STATE.FINISH:
-                button.button.image.sprite = sprTurnNormal;
-                spriteState.highlightedSprite = sprTurnNormal;
-                spriteState.pressedSprite = sprTurnPressed;
-                spriteState.disabledSprite = sprTurnNormal;
-                txtState.color = colWaiting;
+                setTurnLook();
+                txtState.text = TextManager.GetText("game_list_finished").ToUpper();
                 break;
             default:
-                button.button.image.sprite = sprWaitingNormal;
-                spriteState.highlightedSprite = sprWaitingNormal;
-                spriteState.pressedSprite = sprWaitingPressed;
-                spriteState.disabledSprite = sprWaitingNormal;
+                setWaitingLook();
+                txtState.text = TextManager.GetText("game_list_waiting").ToUpper();
                 break;
         }
+    }
 
+    // Turn sprites and the state colour, shared by every state that asks for the player.
+    private void setTurnLook()
+    {
+        applySprites(sprTurnNormal, sprTurnPressed);
+        txtState.color = colWaiting;
+    }
+
+    private void setWaitingLook()
+    {
+        applySprites(sprWaitingNormal, sprWaitingPressed);
+    }
+
+    private void applySprites(Sprite normal, Sprite pressed)
+    {
+        SpriteState spriteState = new SpriteState();
+        button.button.image.sprite = normal;
+        spriteState.highlightedSprite = normal;
+        spriteState.pressedSprite = pressed;
+        spriteState.disabledSprite = normal;
         button.button.spriteState = spriteState;
-
-        txtTitle.text = TextManager.GetText("tournament_title").ToUpper();
-
-        // FINISH keeps the turn look but reads as finished; a state not listed here, unlike in the
-        // sprite switch, keeps the previous state text.
-        switch (Singleton<TournamentManager>.Instance.getState())
-        {
-            case GameConfig.TOURNAMENT_USER_STATE.SELECT_FAVORITE_CATEGORY:
-            case GameConfig.TOURNAMENT_USER_STATE.VIEW_RESULT:
-                txtState.text = TextManager.GetText("game_list_your_turn").ToUpper();
-                break;
-            case GameConfig.TOURNAMENT_USER_STATE.WAITING:
-                txtState.text = TextManager.GetText("game_list_waiting").ToUpper();
-                break;
-            case GameConfig.TOURNAMENT_USER_STATE.FINISH:
-                txtState.text = TextManager.GetText("game_list_finished").ToUpper();
-                break;
-        }
     }
 
     public override void OnClickBtn()
